A client can only look for the host at a single address. If the host device is not at that address, for example because the local network gives it a different IP than the one set, the client keeps retrying the same address forever and never finds the game. We want to configure a few more addresses to try. A client should try each one in turn and only show "No game found, searching" and wait when a full round has failed. Once connected, it should report the address that actually answered. With no extra addresses, behaviour stays exactly as it is today.

Today a client session calls Network.Connect(hostAddress, port) once in StartSession and sets searching. Every failure lands in OnFailedToConnect, which logs the error, sets the loading string to "No game found, searching" and uses Invoke to schedule RetryConnect after retryTime seconds. RetryConnect connects to the same hostAddress again. The search can only ever succeed at that one address. If the host's address differs from the configured one, the client loops every retryTime seconds until the session is closed.

On a local network the host's address is often one of a small set of known candidates, such as a few fixed devices or a router that hands out a couple of addresses. A designer should be able to list those candidates on the serialized component. The client should then walk through them instead of being stuck on one.

I want a serialized string array of alternate addresses. It defaults to empty, so every existing scene and prefab behaves as now. Alongside it I keep a private index of the address currently being tried. Index 0 means hostAddress and index n means the n-th alternate. I keep hostAddress as the first candidate and do not fold it into the array. The field is public and other code or saved scenes probably set it, so its meaning must not change.

A small public method returns the address currently being tried. It also guards against a null array or an index past the end and falls back to hostAddress in those cases. The array is public and could be replaced from code while a search runs, so a shrinking array must not cause an index exception. A private helper advances to the next alternate that is not blank. It returns true if one is found. Otherwise it wraps back to index 0 and returns false, which marks the end of a round. Skipping blank entries matters because an inspector array easily gets an empty slot, and connecting to "" would just waste a failure.

With that in place, StartSession resets the index to 0 before its first connect and connects to the current address instead of hostAddress directly. RetryConnect connects to the current address too. OnConnectedToServer passes the current address to NetService.ClientConnectedToServer instead of hostAddress. The index still points at the address that just succeeded, so NetService learns which host was actually found. CloseSession also resets the index, so a later session never starts mid-round. StartSession resets it as well, but leaving stale state behind after close is untidy.

The core change is in OnFailedToConnect. The log line names the address that just failed, which is more useful once there are several. If searching is off, it returns as before. Otherwise it asks for the next alternate. If there is one, it schedules RetryConnect with no delay and returns without touching the loading string. The user sees the plain searching panel while the round is still in progress. Only when the round wraps back to hostAddress does it set "No game found, searching" and wait retryTime seconds, exactly as now.

One alternative is to call RetryConnect directly from inside OnFailedToConnect. I prefer Invoke with a zero delay. Starting a new connection from within the engine's own failure callback may interfere with its cleanup of the failed attempt, and deferring to the next frame avoids that. It also keeps every retry path going through Invoke, so the existing CancelInvoke in CloseSession still stops a pending attempt to the next alternate.

Another option is to wait retryTime between every address. With three candidates and the default of 5 seconds, a full round would take 15 seconds before the user is told anything, and a host at the third address would be found 10 seconds late. Trying the alternates back to back and pausing only between rounds keeps the existing rhythm for the common single-address case. It also finds a host on another address almost at once.

Here is an example with hostAddress "192.168.0.10" and no alternates. Today the first failure logs "could not connect to 192.168.0.10", sets the loading string and retries in 5 seconds. With the new lines the helper finds nothing past index 0, resets to 0 and returns false. The same log, string and 5-second retry follow, so nothing observable changes.

Now take alternates ["192.168.0.11", "", "192.168.0.12"] with the host at .12. The first failure is at .10. The index moves to 1 and .11 is tried on the next frame. When that fails, the helper steps past the blank slot at index 2 and lands on index 3, so .12 is tried next frame. That succeeds, and ClientConnectedToServer receives "192.168.0.12" instead of "192.168.0.10". If .12 also failed, the helper would find nothing past index 3, wrap to 0 and return false. The loading string would then be set and the next round would start at .10 after retryTime.

A test should pin down several things. An empty or null alternate list gives exactly today's behaviour: one address, loading string set on every failure, retry after retryTime. Blank entries are skipped. The address reported on success is the one that answered. CloseSession during the zero-delay step between addresses cancels the pending retry. A failure arriving after the session closed must leave the index alone and schedule nothing, because searching is already false.

@@ -7,13 +7,40 @@
 	public int port = 25000;
 	public int maxConnections = 3;
 	public string hostAddress = "127.0.0.1";
+	// Further addresses a client tries in turn when the host is not found at hostAddress.
+	public string[] alternateHostAddresses = new string[0];
 	public float retryTime = 5;
 	public bool searching;
 	public bool blocked;
+	// 0 is hostAddress, n is the n-th of alternateHostAddresses.
+	int addressIndex;
 
 	public static bool IsLocalWifiAvailable()
 	{
 		return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	// The address the client is trying now: hostAddress first, then each alternate in turn.
+	public string CurrentHostAddress()
+	{
+		if (addressIndex == 0 || alternateHostAddresses == null || addressIndex > alternateHostAddresses.Length)
+			return hostAddress;
+		return alternateHostAddresses[addressIndex - 1];
+	}
+
+	// Moves on to the next alternate that is not blank; returns false when the round is over and the
+	// search starts again at hostAddress.
+	bool NextHostAddress()
+	{
+		int count = alternateHostAddresses == null ? 0 : alternateHostAddresses.Length;
+		while (addressIndex < count)
+		{
+			addressIndex++;
+			if (!string.IsNullOrEmpty(alternateHostAddresses[addressIndex - 1]))
+				return true;
+		}
+		addressIndex = 0;
+		return false;
 	}
 
 	public override bool StartSession(SessionMode mode)
@@ -23,7 +50,8 @@
 		if (mode == SessionMode.Client)
 		{
 			searching = true;
-			return Network.Connect(hostAddress, port) == NetworkConnectionError.NoError;
+			addressIndex = 0;
+			return Network.Connect(CurrentHostAddress(), port) == NetworkConnectionError.NoError;
 		}
 		// Online matches need the facilitator's match maker to hand over a host.
 		Debug.Log("NetConnectionUnityNetwork: no online match to join");
@@ -33,6 +61,7 @@
 	public override void CloseSession()
 	{
 		searching = false;
+		addressIndex = 0;
 		CancelInvoke();
 		Network.Disconnect();
 	}
@@ -63,7 +92,7 @@
 	public virtual void RetryConnect()
 	{
 		if (searching)
-			Network.Connect(hostAddress, port);
+			Network.Connect(CurrentHostAddress(), port);
 	}
 
 	// A closed session's object hears the engine's messages until it is gone; only the running one
@@ -96,16 +125,23 @@
 	{
 		searching = false;
 		if (NetService.connection == this)
-			NetService.ClientConnectedToServer(Network.player.ipAddress, hostAddress);
+			NetService.ClientConnectedToServer(Network.player.ipAddress, CurrentHostAddress());
 	}
 
-	// A client keeps searching for the host until it is found or the session is closed; the
-	// searching panel says that none was found so far.
+	// A client keeps searching for the host until it is found or the session is closed. The known
+	// addresses are tried one after another; only when a whole round has failed does the searching
+	// panel say that none was found so far, and the next round waits retryTime.
 	public virtual void OnFailedToConnect(NetworkConnectionError error)
 	{
-		Debug.Log("NetConnectionUnityNetwork: could not connect to " + hostAddress + ": " + error);
+		Debug.Log("NetConnectionUnityNetwork: could not connect to " + CurrentHostAddress() + ": " + error);
 		if (!searching)
 			return;
+		if (NextHostAddress())
+		{
+			// Let the engine finish with the failed attempt before trying the next address.
+			Invoke("RetryConnect", 0);
+			return;
+		}
 		MMRGameCenterFacilitator.CustomLoadingString = "No game found, searching";
 		Invoke("RetryConnect", retryTime);
 	}
